The weapon tests accept outcomes their own comments rule out. The boss case keeps the sampled HP readings without their order, so a bar that climbs back up, or reads 0 from the first sample, still passes. The refused-upgrade checks look at only part of what must stay put. The sixteenth-upgrade case never checks the ore cost or the new damage, and nothing covers being one ore or one gold short of it. Make these cases fail when HP, costs, damage or a miner's row go wrong. Keep every existing check; game code stays as is.

The weakest point is the boss fight sampling. The loop reads the HP label every 25 ms and drops each reading into a HashSet, then asserts that the set is a subset of 220, 165, 110, 55 and 0 and that it contains 0. A set forgets when each value was seen, while the case is meant to show HP being struck down step by step. What it actually proves is only that no odd number ever appeared and that zero turned up at some point.

Two inputs make that concrete. If the label reads 220, 110, 165, 0, the present set holds four allowed values and both assertions pass, although HP went up by 55 in the middle. If the very first sample reads 0, the loop stops at once with a set holding just that value, and again both assertions pass without a single strike having been observed. Either would be a real defect in the fight, and the case would stay green.

So I keep the readings in a list, adding one only when it differs from the last one kept. With the first sequence, 165 sits at index 1 of the expected steps and 110 at index 2, so the comparison after 110 asks whether 1 is greater than 2 and fails, with a message naming both readings. With the second sequence the first kept reading is 0, not 220, and that check fails instead. A healthy 220, 165, 110, 55, 0 passes everything.

I considered demanding the exact five-value sequence, which would be shorter to write. It would be wrong here: five miners are fighting, and two strikes may land between two samples, so 220 followed by 110 is legitimate. Requiring each kept reading to stand later in the step list than the previous one permits skipped steps and still forbids rises. Repeated equal readings are dropped before they reach the list, so a label that simply holds still between strikes does not trip the comparison.

Requiring 220 first does rest on no strike landing within the first 25 ms after the Fight click. The present allowed set already includes 220, so the full value is expected to be on display at some point, and the loop allows up to 30 s for the whole fight, so an instant first strike is improbable. I accept that assumption, because without it the zero-from-the-start case remains open. The subset check and the check for 0 both stay, and the loop's limit and interval do not move.

The refusals have the same kind of gap on a smaller scale. After the ore refusal the case checks the message and the 499 gold, but not that the 8 ore are still there. After the gold refusal it checks the 9 ore and the window's +0, but not that the 499 gold survived. An upgrade that took gold and then reported too little of it would slip through. Neither refusal looks at the damage label or at miner 2's row, where a premature refresh would show up.

Since both refusals should leave exactly the same things alone, I want one shared assertion taking the message, the row, the ore, the gold, the level and the damage, rather than two hand-written groups that can drift apart again. It covers everything the two groups check now and adds what each was missing. It names Stone Sword directly, because every refusal in question happens on that weapon, and it reads only the stock of ore 1, which is the ore those steps consume.

The successful upgrade has a comment saying that damage rises on miner 2's row only, yet for miner 1 the case reads just the +0. If the new damage were written to every row, nothing would notice. Miner 1 still holds the starting weapon, so the row should read 5 while miner 2's reads 6, and one more assertion settles it.

The sixteenth step is seeded with 84 ore and 8000 gold, but only the gold is checked afterwards. The ore could stay at 84 or drop by some other amount and the case would pass. I want the price labels read before the click, x 84 and 8,000, and the ore stock read after it, expecting 0. The 84 fits the costs in the refusal case: 9 at +0 and probably 5 more per level gives 9 + 75 at +15. The gold label should carry a thousands separator, as 1,000 does for the following step.

Damage belongs there too, since the change of weapon is where it moves most. A Stone Sword at +15 should show 5 + 15 = 20. Level 16 is a Coal Sword, and 5 + 2 x 16 gives 37, which also agrees with the 55-point boss steps if a critical strike is one and a half times the damage, rounded down. I check 37 in both the window and the miner's row, and the comment above the seeding has to mention the ore and the damage so it describes what is now pinned.

Finally, the boundary of that step deserves a case of its own. With 83 ore and 8000 gold the refusal should name Stone and leave both amounts, the +15 and the 20 damage alone; with 84 ore and 7999 gold it should name Golds and do likewise. Checking the exact price succeeds cannot show that a lower price is refused, so a cost that is slightly too low at this level would otherwise go unseen. All of this is confined to tests, so what remains to confirm is that the game as it stands satisfies the stricter expectations.

@@ -12,6 +12,20 @@
 	public class WeaponTests : GameTest
 	{
 		string Toast { get { return Text("Toast/lbl_Msg"); } }
+
+		// A refused upgrade names what is short and leaves ore 1, the gold, the window and the
+		// miner's row as they were. Every refusal here is on a Stone Sword.
+		void AssertRefused(string reason, string row, int ore, int gold, string upgrade, string damage)
+		{
+			Assert.Equal(reason, Toast);
+			Assert.Equal(ore, OreManager.m_iCurrentOre[1]);
+			Assert.Equal(gold, Gold);
+			Assert.Equal("Stone Sword", Text("UIWeapon/lbl_WeaponName"));
+			Assert.Equal(upgrade, Text("UIWeapon/lbl_WeaponUpgrade"));
+			Assert.Equal(damage, Text("UIWeapon/lbl_WeaponDamage"));
+			Assert.Equal(upgrade, Text(row + "/lbl_weaponUpgrade"));
+			Assert.Equal(damage, Text(row + "/lbl_Damage"));
+		}
 
 		[Fact]
 		public void TheWindowOpensFromARowAndAnUpgradeIsRefusedForOreOrGoldThenTakesBoth()
@@ -32,13 +46,10 @@
 			// With 8 of the 9 ore the ore check fails first and gold is untouched; with 9 ore and
 			// 499 gold the gold check fails and the ore stays.
 			Run("click Button_WeaponUpgrade");
-			Assert.Equal("Not enough Stone", Toast);
-			Assert.Equal(499, Gold);
+			AssertRefused("Not enough Stone", "WorkerList02", 8, 499, "+0", "5");
 			OreManager.SetOre(1, 9);
 			Run("click Button_WeaponUpgrade");
-			Assert.Equal("Not enough Golds", Toast);
-			Assert.Equal(9, OreManager.m_iCurrentOre[1]);
-			Assert.Equal("+0", Text("UIWeapon/lbl_WeaponUpgrade"));
+			AssertRefused("Not enough Golds", "WorkerList02", 9, 499, "+0", "5");
 
 			Global.MY_GOLD = "500";
 			// Success takes all 9 ore and 500 gold and raises damage by 1 to 6, on miner 2's row
@@ -51,6 +62,7 @@
 			Assert.Equal("6", Text("UIWeapon/lbl_WeaponDamage"));
 			Assert.Equal("+1", Text("WorkerList02/lbl_weaponUpgrade"));
 			Assert.Equal("6", Text("WorkerList02/lbl_Damage"));
+			Assert.Equal("5", Text("WorkerList01/lbl_Damage"));
 			Assert.Equal("+0", Text("WorkerList01/lbl_weaponUpgrade"));
 			Run("click Tab_Cave");
 			Assert.Equal("x 0", Text("OreList01/lbl_OreCount"));
@@ -60,18 +72,24 @@
 		public void TheSixteenthUpgradeTurnsTheWeaponIntoTheNextOne()
 		{
 			WorkerManager.WORKER_COUNT = 1;
-			// Level 15 is the last Stone Sword level. This step costs the whole 8000 gold and
-			// yields a Coal Sword +0 at 6% critical, whose next step costs 14 of ore 2 and 1,000
-			// gold.
+			// Level 15 is the last Stone Sword level. This step costs all 84 of ore 1 and the whole
+			// 8000 gold and yields a Coal Sword +0 at 6% critical, whose next step costs 14 of ore 2
+			// and 1,000 gold. Damage goes from 5 + 15 = 20 to 5 + 2 x 16 = 37.
 			UIWeaponManager.SetWorkerWeaponUpgrade(1, 15);
 			OreManager.SetOre(1, 84);
 			Global.MY_GOLD = "8000";
 			StartGame();
 			Run("click WorkerList01/Button_Weapon");
 			Assert.Equal("+15", Text("UIWeapon/lbl_WeaponUpgrade"));
+			Assert.Equal("20", Text("UIWeapon/lbl_WeaponDamage"));
+			Assert.Equal("x 84", Text("UIWeapon/lbl_UpgradeOre"));
+			Assert.Equal("8,000", Text("UIWeapon/lbl_UpgradeGold"));
 			Run("click Button_WeaponUpgrade");
 			Assert.Equal(0, Gold);
+			Assert.Equal(0, OreManager.m_iCurrentOre[1]);
 			Assert.Equal("Coal Sword", Text("UIWeapon/lbl_WeaponName"));
+			Assert.Equal("37", Text("UIWeapon/lbl_WeaponDamage"));
+			Assert.Equal("37", Text("WorkerList01/lbl_Damage"));
 			Assert.Equal("+0", Text("UIWeapon/lbl_WeaponUpgrade"));
 			Assert.Equal("6%", Text("UIWeapon/lbl_WeaponCriProb"));
 			Assert.Equal("sword_02", Find("UIWeapon/sprite_WeaponIcon").GetComponent<UISprite>().spriteName);
@@ -80,6 +98,25 @@
 			Assert.Equal("1,000", Text("UIWeapon/lbl_UpgradeGold"));
 			Assert.Equal("sword_02", Find("WorkerList01/sprite_weaponImage").GetComponent<UISprite>().spriteName);
 			Assert.Equal("+0", Text("WorkerList01/lbl_weaponUpgrade"));
+		}
+
+		[Fact]
+		public void TheSixteenthUpgradeIsRefusedWhenOneOreOrOneGoldShort()
+		{
+			WorkerManager.WORKER_COUNT = 1;
+			// The step needs 84 of ore 1 and 8000 gold; one short of either keeps the Stone Sword
+			// at +15.
+			UIWeaponManager.SetWorkerWeaponUpgrade(1, 15);
+			OreManager.SetOre(1, 83);
+			Global.MY_GOLD = "8000";
+			StartGame();
+			Run("click WorkerList01/Button_Weapon");
+			Run("click Button_WeaponUpgrade");
+			AssertRefused("Not enough Stone", "WorkerList01", 83, 8000, "+15", "20");
+			OreManager.SetOre(1, 84);
+			Global.MY_GOLD = "7999";
+			Run("click Button_WeaponUpgrade");
+			AssertRefused("Not enough Golds", "WorkerList01", 84, 7999, "+15", "20");
 		}
 
 		[Fact]
@@ -92,15 +129,23 @@
 			StartGame();
 			Run("click Tab_Boss");
 			Run("click BossList01/Button_Fight");
-			HashSet<string> hp = new HashSet<string>();
-			// Samples every 25 ms for up to 30 s; every HP shown must be one of the 55-step
-			// values, ending at 0.
+			List<string> steps = new List<string> { "220", "165", "110", "55", "0" };
+			List<string> hp = new List<string>();
+			// Samples every 25 ms for up to 30 s and keeps each change of the label. The first HP
+			// shown must be the full 220 and each later one a lower 55-step value, ending at 0.
+			// Strikes landing between two samples may skip a step.
 			for (int i = 0; i < 1200 && !hp.Contains("0"); i++)
 			{
 				Run("wait 0.025");
-				hp.Add(Text("BossManager/lbl_BossHP"));
+				string shown = Text("BossManager/lbl_BossHP");
+				if (hp.Count == 0 || hp[hp.Count - 1] != shown) hp.Add(shown);
 			}
-			Assert.Subset(new HashSet<string> { "220", "165", "110", "55", "0" }, hp);
+			Assert.Subset(new HashSet<string>(steps), new HashSet<string>(hp));
+			Assert.Equal("220", hp[0]);
+			for (int i = 1; i < hp.Count; i++)
+			{
+				Assert.True(steps.IndexOf(hp[i]) > steps.IndexOf(hp[i - 1]), hp[i] + " shown after " + hp[i - 1]);
+			}
 			Assert.Contains("0", hp);
 			Worker miner = Find("WorkerManager").GetComponent<WorkerManager>()._currentWorker[0];
 			// The miner's own sprite shows sword_02 as well.
